The offline entry declaration list always asks for the same generous column sizes, whichever screen hosts it. The UCR, job reference and status columns alone take 285, 200 and 475, so a host with little room, such as a side panel or a small window, gets a list dominated by three columns and has no say in it. Let a host ask for a tighter version of this list in which those three columns start noticeably smaller. Hosts that ask for nothing must get exactly the sizes they get today, and columns, captions and order must be the same in both.

The builder passes a literal size to each AddColumn call, and nothing on the class lets a host influence it. The UCR column asks for 285, the job reference for 200 and the status for 475, which is 960 for three columns. That suits a full-width page. In a narrower host the same numbers probably push the later columns out of view, and the only remedy today is a second builder that repeats all the column definitions for the sake of a few integers.

The need is therefore a choice made by the host, with the present sizes as the default. I want a public boolean property, UseCompactSizes, that is false unless somebody sets it. An auto-implemented bool starts as false, so a host that creates the builder as it does now gets the present list. I prefer a property to a constructor argument because the class declares no constructor here, and anything that creates it without arguments, directly or through some generic mechanism, must go on working. An object initializer is enough for a host that wants the tighter list.

I considered leaving columns out in the compact form, which would save more room. That changes what the user can see, and it is a harder decision than sizing: each column presumably matters to somebody. Saved user layouts may also refer to columns by name, which I would have to check before removing any. Changing only the size argument leaves the column names, captions, converters and default positions alone, so both forms describe the same list. Scaling every size by a factor is the other obvious route, but the part number is already at 50 and the ICS column at 60, and shrinking those would probably cut their captions for almost no gain.

So I touch only the three large columns. The UCR goes from 285 to 220, the job reference from 200 to 130 and the status from 475 to 240. The UCR gets the mildest cut because it is the value that identifies the entry, while the status gives up the most because it has the most to give. A long status text may be cut off in the compact form; that is the price of asking for it, and the property's comment should say which columns are affected.

Each pair of sizes should stay at the column it belongs to. A small private helper, GetColumnSize, takes the standard and the compact value and returns one of them depending on the property. The call then reads GetColumnSize(475, 240) in the place where 475 stands now, and the two numbers can be compared at a glance. Named constants at the top of the class would separate them from their columns, and three inline conditionals would repeat the same test.

Working it through for the status column: under the present lines AddColumn always receives 475. Under the new lines it receives 475 with UseCompactSizes false and 240 with it true. For the three columns together the host gets 960 in the standard form, as now, and 590 in the compact one, a saving of 370.

Timing is the one trap. The property is read while ConfigureColumns runs, so setting it afterwards does nothing to columns that already exist. I expect the base class to call ConfigureColumns when the grid is attached and not from its constructor, since it needs the adapter by then, but that still has to be checked, because an object initializer runs after construction. The property's comment should tell hosts to set it before the grid is built. The comment above the status column, which gives 475 as its size, also has to cover both forms; the status remains the largest in either, with 240 against 220 for the UCR.

A test should build the list against a recording adapter twice. With the property untouched it should pin 285, 200 and 475 for the three columns. With it set to true it should pin 220, 130 and 240, and check that the column names, their default positions and the remaining sizes are identical between the two runs. That second comparison guards the promise that the compact form is the same list, only narrower.

@@ -16,6 +16,29 @@
     public class OfflineEntryDeclarationListGridBuilder : GridBuilderBase
     {
         /// <summary>
+        /// Gets or sets whether the UCR, job reference and status columns are created with their
+        /// smaller, compact sizes. The default is false, which gives the standard sizes.
+        /// </summary>
+        /// <remarks>
+        /// Meant for hosts that have little room for the list. Captions, positions and all other
+        /// columns are the same in both forms. The value is read while ConfigureColumns runs, so
+        /// set it before the grid is built; columns that already exist are not resized.
+        /// </remarks>
+        public bool UseCompactSizes { get; set; }
+
+        /// <summary>
+        /// Picks the size for a column that has both a standard and a compact form. Columns that
+        /// are already small pass their size to AddColumn directly.
+        /// </summary>
+        /// <param name="standardSize">The size used by default.</param>
+        /// <param name="compactSize">The size used when UseCompactSizes is set.</param>
+        /// <returns>The size to pass to AddColumn.</returns>
+        private int GetColumnSize(int standardSize, int compactSize)
+        {
+            return UseCompactSizes ? compactSize : standardSize;
+        }
+
+        /// <summary>
         /// Positions run from 0 to 80 in steps of 10, in declaration order. No column here calls
         /// ReadOnly or DefaultVisible, so the only read-only setting in this builder is the
         /// grid-wide one in ConfigureGridSettings.
@@ -24,14 +47,15 @@
         {
             // The UCR is unbound and produced by ListOfflineEntryUcrGridDataConverter, while the
             // part number beside it at position 10 is bound directly to PartNumber.
-            GridViewAdapter.AddColumn(Resources.OfflineEntryUcrColumnCaption, "UnboundConsignmentReferenceColumn", 285)
+            // As it identifies the entry, the UCR gives up the least in the compact form.
+            GridViewAdapter.AddColumn(Resources.OfflineEntryUcrColumnCaption, "UnboundConsignmentReferenceColumn", GetColumnSize(285, 220))
                 .DefaultPosition(0)
                 .UnboundConverter(new ListOfflineEntryUcrGridDataConverter())
                 .CreateColumn();
             GridViewAdapter.AddColumn(Resources.OfflineEntryUcrPartColumnCaption, Utilities.GetMemberName<OfflineEntryListViewObject>(x => x.PartNumber), 50)
                 .DefaultPosition(10)
                 .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.OfflineEntryJobReferenceColumnCaption, Utilities.GetMemberName<OfflineEntryListViewObject>(x => x.JobReference), 200)
+            GridViewAdapter.AddColumn(Resources.OfflineEntryJobReferenceColumnCaption, Utilities.GetMemberName<OfflineEntryListViewObject>(x => x.JobReference), GetColumnSize(200, 130))
                 .DefaultPosition(20)
                 .CreateColumn();
             GridViewAdapter.AddColumn(Resources.OfflineEntryIcsColumnCaption, Utilities.GetMemberName<OfflineEntryListViewObject>(x => x.IcsCode), 60)
@@ -47,8 +71,10 @@
                 .DefaultPosition(60)
                 .UnboundConverter(new ListOfflineEntryGoodsLocationDataConverter())
                 .CreateColumn();
-            // At 475, the status column has the largest size value in this builder.
-            GridViewAdapter.AddColumn(Resources.OfflineEntryStatusColumnCaption, Utilities.GetMemberName<OfflineEntryListViewObject>(x => x.DeclarationStatus), 475)
+            // At 475, or 240 in the compact form, the status column has the largest size value in
+            // this builder. It gives up the most room when UseCompactSizes is set, so a long
+            // status text may be cut off there.
+            GridViewAdapter.AddColumn(Resources.OfflineEntryStatusColumnCaption, Utilities.GetMemberName<OfflineEntryListViewObject>(x => x.DeclarationStatus), GetColumnSize(475, 240))
                 .DefaultPosition(70)
                 .CreateColumn();
             // The creation date is unbound and filled by
